Today exclusive use of an AppOpQueue can only be had through TryBlock, which returns null as soon as anything is in the queue. On a busy queue a caller has to keep retrying and may never hit an empty moment. Add an awaitable BlockAsync, taking a cancellation token and a context like StartAsync, that lets running operations finish, then runs alone until its handle is disposed. No new operation may start while it waits. Cancelling the wait returns null and must leave nothing stalled behind it. TryBlock and StartAsync keep their present results.

TryBlock is documented as succeeding only when the queue is completely empty, and as returning null instead of queuing when anything is present. That is fine for a caller who can shrug and move on, but not for one who must have the queue to itself. Such a caller can only poll, and between two polls another operation can be admitted, so under a steady flow of work the empty moment may never come.

The file already has most of the concept. A block entry is recognised by PriorityBlock, which is 101, one above PriorityMax, and ordinary entries are refused an immediate start while isExistBlock finds one queued. The promotion loop in End also stops when it reaches a block entry. What is missing is a block entry that can wait, so I build on the same queue and semaphore rather than adding a second lock beside them.

The obvious shortcut is to expose startAsync with PriorityBlock and leave the rest alone. That is wrong for any queue with more than one slot. Take a limit of 3 with A and C running. The present start condition only asks whether _executing is below MaxConcurentExecute and whether no block is queued; 2 is below 3 and there is no block, so the entry would be marked executing at once, beside A and C. It would be a block in name only.

The promotion loop has the same gap. It marks any waiting entry as executing while a slot is free, and only afterwards looks at the priority to decide whether to stop. If a block were waiting behind A and C with a limit of 3, disposing A would bring _executing to 1, and the loop would start the block while C is still running.

So the rule for taking a slot has to depend on the kind of entry. An ordinary entry needs _executing below the limit; a block entry needs _executing to be zero. I put that into one small private method, canStart, and use it both where an entry is first queued and where End promotes. Writing the comparison twice would invite the two places to drift apart, and the whole guarantee rests on them agreeing.

With the new lines the same example goes as intended. A and C run, BlockAsync is called, canStart sees 2 executing and the entry waits. An operation D started now finds a block in the queue and waits too, although a slot is free. Disposing A leaves 1 executing, so the loop reaches the block, cannot start it and breaks. Disposing C leaves 0, the block starts, Executing becomes 1 and IsBlocked becomes true. Disposing the block clears IsBlocked and starts D.

Breaking at the block even when it cannot start is essential. If the loop went on to the next entry instead, D would take the free slot, then perhaps another after it, and the block would be starved in just the way TryBlock is today. Holding back new work costs some throughput while the last operations drain, but that is what asking for exclusivity means.

Cancellation is the less obvious part. Today a failed wait on an entry that is not executing is simply taken out of the list, with no promotion. For ordinary entries that does no harm, since one waiting entry leaving does not free anything. A waiting block is different, because it holds entries back while slots are free. With a limit of 2, A running, a block waiting and D behind it, cancelling the block under the present handler would leave Executing at 1 and D idle until A's handle is disposed.

I therefore send every failed wait through End with ran set to false, and move the promotion loop in End out of the branch for executing entries. The counters and IsBlocked still change only if the entry really held a slot, while the walk happens whichever way an entry leaves. In the example D starts as soon as the block is cancelled, and Executing goes to 2. For an ordinary waiting entry the walk should find nothing to start, because it stops at a full queue or at a block.

End takes _mutex itself and reads node.Value inside it, so the handler no longer needs its own lock or its own check of executing. The race that check was there for is still covered: if the entry is promoted just as its token fires, End sees the executing flag on the node, gives the slot back and passes it on. End also disposes the semaphore, so the separate Dispose in the handler has nothing left to do.

IsBlocked deserves care. The present loop sets it when it passes a block, which was safe because by then the block had always been started. With waiting blocks that would report the queue as blocked while ordinary work is still running. I set it only at the moment a block takes its slot, both in the immediate path and in promotion, so it keeps meaning that a block is running. Several blocks also work: each needs zero executing, so they run one after another.

There is a trap I can document but not sensibly prevent. A caller that already holds a handle from the same queue and awaits BlockAsync waits for itself, and only its token gets it out. The queue has no notion of which caller owns which handle, so the comment on the method says so. Waiting entries are placed by priority, so a block at 101 should go ahead of ordinary waiting work; I expect the existing placement does this unaided, but it still has to be checked.

Existing callers should notice nothing. Some queues are built with a limit of 1, others with a page or connection limit, and several places test whether Foreground.Executing is above zero. StartAsync limits its priority to PriorityMax, so it never produces a block, and for ordinary entries canStart is the same comparison as before. A waiting block does not count in Executing until it runs. Without a call to BlockAsync, no waiting block exists and promotion goes as it does now.

A test should use a limit above 1, because a limit of 1 hides the main mistake. It should pin down that the block does not complete while either of two operations is running, that an operation started meanwhile stays pending, and that it starts once the block is disposed. A second test should cancel a waiting block, expect null, and expect the held-back operation to start while the first one is still running. Finally, BlockAsync on an empty queue should complete at once with IsBlocked true, and false again after disposal.

@@ -2,9 +2,10 @@
  * Admits named operations into a bounded number of concurrent slots. StartAsync enqueues an entry
  * and awaits its semaphore, and the handle it returns must be disposed when the work finishes so
  * that End can free the slot and wake waiting entries. All entries share one linked list guarded
- * by _mutex, and waiting entries are placed by priority. TryBlock adds a block entry that holds
- * back every entry queued after it until it is disposed. A null result means the operation was not
- * admitted.
+ * by _mutex, and waiting entries are placed by priority. A block entry runs alone and holds back
+ * every entry queued after it until it is disposed: TryBlock adds one only to an empty queue, while
+ * BlockAsync first waits for the running entries to finish. A null result means the operation was
+ * not admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// One above PriorityMax, so no priority passed through StartAsync can equal it; only
-        /// TryBlock creates entries with it, and isExistBlock and End recognise a block by this
-        /// value.
+        /// TryBlock and BlockAsync create entries with it, and isExistBlock, canStart, startAsync
+        /// and End recognise a block by this value.
         /// </summary>
         public readonly int PriorityBlock = 101;
         public readonly int PriorityMax = 100;
@@ -74,6 +75,17 @@
             return await startAsync(waitCancellationToken, AppOpContext, EnableDublicate, Priority).ConfigureAwait(true);
         }
         
+
+        /// <summary>
+        /// Waits until the entries already executing have finished, then runs alone until the
+        /// handle is disposed. Nothing new starts while it waits, so a steady flow of work cannot
+        /// postpone it; IsBlocked becomes true only once it runs. Returns null when the wait fails.
+        /// A caller that still holds a handle of this queue would wait for itself.
+        /// </summary>
+        public async Task<IDisposable> BlockAsync(CancellationToken waitCancellationToken, Context AppOpContext)
+        {
+            return await startAsync(waitCancellationToken, AppOpContext, true, PriorityBlock).ConfigureAwait(true);
+        }
 
         /// <summary>
         /// Succeeds only when the queue is completely empty, so the block runs alone; it takes a
@@ -176,15 +188,15 @@
                         cur = cur.Next;
                     }
                 }
-                // An entry starts at once only if a slot is free and no block entry is queued;
+                // An entry starts at once only if canStart allows it and no block entry is queued;
                 // otherwise it waits for End to promote it.
-                if (_executing < MaxConcurentExecute)
-                {
-                    if (!isExistBlock())
-                        item.executing = true;
-                }
-                if (item.executing)
+                if (canStart(Priority) && !isExistBlock())
+                {
+                    item.executing = true;
                     _executing++;
+                    if (Priority == PriorityBlock)
+                        IsBlocked = true;
+                }
                 // An initial count of 1 lets WaitAsync complete immediately for a running entry; 0
                 // leaves it waiting until End calls Release.
                 item.Semaphore = new SemaphoreSlim(item.executing ? 1 : 0);
@@ -217,17 +229,9 @@
             catch (Exception)
             {
                 // Any failure of the wait, including cancellation, undoes the enqueue so the entry
-                // neither holds a slot nor blocks promotion; a slot it was given goes to the next entry.
-                lock (_mutex)
-                {
-                    // Reads node.Value rather than the local copy, because End may have promoted
-                    // this entry while it waited.
-                    if (node.Value.executing)
-                        End(node, false);
-                    else
-                        _queue.Remove(node);
-                }
-                item.Semaphore.Dispose();
+                // neither holds a slot nor blocks promotion. End sees from the node whether the entry
+                // was promoted while it waited, and starts the entries that can run now.
+                End(node, false);
                 return null;
             }
 
@@ -235,9 +239,9 @@
         }
 
         /// <summary>
-        /// With ran false the slot is freed without counting toward AllExecuted. Promotion walks
-        /// from the front, starting waiting entries until slots run out, and stops at a block entry
-        /// so nothing behind it starts.
+        /// Removes a running or waiting entry; with ran false it does not count toward AllExecuted.
+        /// Promotion walks from the front, starting waiting entries until slots run out, and stops
+        /// at a block entry, started or not, so nothing behind it starts.
         /// </summary>
         private void End(LinkedListNode<Item> node, bool ran = true)
         {
@@ -253,27 +257,40 @@
 
                     if (node.Value.Priority == PriorityBlock)
                         IsBlocked = false;
-
-                    var cur = _queue.First;
-                    while (cur != null && _executing < MaxConcurentExecute)
+                }
+
+                // Also needed when a waiting entry leaves: a cancelled block may have held back
+                // entries although slots were free.
+                var cur = _queue.First;
+                while (cur != null && _executing < MaxConcurentExecute)
+                {
+                    var item = cur.Value;
+                    var isBlock = item.Priority == PriorityBlock;
+                    if (!item.executing && canStart(item.Priority))
                     {
-                        if (!cur.Value.executing)
-                        {
-                            var item = cur.Value;
-                            item.executing = true;
-                            cur.Value = item;
-                            _executing++;
-                            item.Semaphore.Release();
-                        }
-                        if (cur.Value.Priority == PriorityBlock)
-                        {
+                        item.executing = true;
+                        cur.Value = item;
+                        _executing++;
+                        if (isBlock)
                             IsBlocked = true;
-                            break;
-                        }
-                        cur = cur.Next;
+                        item.Semaphore.Release();
                     }
-                }
-            }
+                    if (isBlock)
+                        break;
+                    cur = cur.Next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ordinary entry needs a free slot, a block entry needs all of them unused. Called
+        /// under _mutex.
+        /// </summary>
+        private bool canStart(int Priority)
+        {
+            if (Priority == PriorityBlock)
+                return _executing == 0;
+            return _executing < MaxConcurentExecute;
         }
 
         private readonly object _mutex = new object();
